ChannelSelectionForm offers a button for every non-null channel, so a screen that accepts only certain channels cannot stop the user from picking an unsuitable one. Let callers set an optional ChannelFilter on the form that decides which channels are shown. It must survive list refreshes and leave SelectedIndex counting the full list. The second page should appear only when a button goes on it.

The loop over _channelList creates a ucButton for every entry that is not null, and a caller has no way to influence that. Passing a shorter list is a poor substitute for two reasons. Each button's Tag is the position in the list the form holds, so removing entries shifts every later index. The list is also fetched again for ModeNo after a module status change, and a list trimmed by the caller would then probably be replaced by the full one.

I therefore keep the full list and put the choice in a ChannelFilter property of type Predicate<BaseChannel>, tested where the loop already skips null entries. The counter no still advances outside that test, so a hidden channel keeps its position just as a null one does. A property suits the form because ModeNo is already set the same way. The buttons may already be in place when the filter is assigned, so the setter calls Relayout. It does so only if _flipTabControl exists, because Relayout needs that control. The setter touches controls, so it belongs on the UI thread, and its comment says so.

The page switch has to change as well. At present it runs after a button is added and compares count with _channelList.Count, which includes entries that never get a button. With ten channels followed by a null entry, count reaches 10, 10 is less than 11, and the second page is added with nothing on it. A filter would make that far more common. Moving the check to just before a button is created means that the page opens only when there is a button to put on it, and no second pass over the filter is needed to count the visible channels.

Take eleven non-null channels and a filter that rejects the one at index 10. Today all eleven get buttons and the last sits on the second page. With the filter, ten buttons fill the first page and the second page is not added. Now take twelve channels with index 0 rejected. The first button carries Tag 1 and sits at (5, 5). The eleventh visible channel is index 11; it finds count at 10, moves to the second page and is also placed at (5, 5), because count restarts at 0. If the filter rejects everything, the first page is simply empty.

Without a filter, a list that has no null entries gives the same buttons on the same pages as before. The one difference for existing callers is that the empty second page caused by null entries disappears. Tests should pin down ten and eleven visible channels, ten channels plus a trailing null, the Tag values when an early channel is hidden, and setting the filter back to null, which should bring every button back. Assigning a filter to a form built from an empty list should also do nothing harmful.

@@ -39,6 +39,27 @@
         /// </summary>
         public BaseChannel Selected { get; private set; }
 
+        Predicate<BaseChannel> _channelFilter = null;
+
+        /// <summary>
+        /// Only channels for which this returns true get a button; null shows them all. Hidden
+        /// channels still count in SelectedIndex. Setting it rebuilds the buttons, so set it on
+        /// the UI thread.
+        /// </summary>
+        public Predicate<BaseChannel> ChannelFilter
+        {
+            get { return _channelFilter; }
+            set
+            {
+                _channelFilter = value;
+                // There is no flip control if the form was given a null or empty list.
+                if (_flipTabControl != null)
+                {
+                    Relayout();
+                }
+            }
+        }
+
         /// <summary>
         /// Read only when the list is fetched again after a module status change, so the caller
         /// should set it to match the list it passed in.
@@ -143,8 +164,18 @@
             curPage = _firstPage;
             foreach (var ch in _channelList)
             {
-                if (ch != null)
-                {
+                if (ch != null && (_channelFilter == null || _channelFilter(ch)))
+                {
+                    // Switches pages only when an eleventh button is really needed, so null or
+                    // hidden entries never open an empty second page.
+                    if (count >= TOTAL_ITEM_PER_PAGE && curPage == _firstPage)
+                    {
+                        count = 0;
+                        curPage = _secondPage;
+                        _secondPage.Visible = true;
+                        _flipTabControl.Controls.Add(_secondPage);
+                    }
+
                     btn = new ucButton();
                     btn.ActiveImage = ch.ActiveImage;
                     btn.Image = ch.ActiveImage;
@@ -159,19 +190,10 @@
 
                     curPage.Controls.Add(btn);
 
-                    // Switches pages after the tenth button if the list has more entries. With 11
-                    // channels, 10 < 11 opens the second page; with exactly 10, no second page
-                    // appears.
-                    if ((++count) >= TOTAL_ITEM_PER_PAGE && curPage == _firstPage && count < _channelList.Count)
-                    {
-                        count = 0;
-                        curPage = _secondPage;
-                        _secondPage.Visible = true;
-                        _flipTabControl.Controls.Add(_secondPage);
-                    }
-                }
-                // Advances for null entries too, so each button's Tag equals its channel's index
-                // in the list.
+                    count++;
+                }
+                // Advances for null and hidden entries too, so each button's Tag equals its
+                // channel's index in the list.
                 no += 1;
             }
         }
